Rotating a TransformMatrix by 90 degrees leaves a tiny non-zero cosine instead of zero, so four quarter turns do not return to the identity. RotateAt, ReflectAt and ScaleAt make this worse by multiplying several matrices in turn, with single-precision rounding at each step. The prepend/append choice is also written out separately in every operation. Whole quarter turns and axis-parallel reflections should come out exact. An operation about a point or line should be applied as one combined step, and the order rule should live in one place. Signatures, defaults and the geometric meaning of each operation must stay the same.

Rotate converts degrees to radians in single precision, takes the sine and cosine, and builds a matrix from them. A comment beside that code says 90 degrees gives cs 0 and si 1. That is the intent, but the arithmetic does not deliver it. The float nearest to half of pi is slightly larger than the true value, so the cosine comes out at about -4.37E-08. The sine rounds to 1, but M11 and M22 carry the residue.

That residue matters more than its size suggests. Graphics and Region both compare a matrix with TransformMatrix.Unit to decide whether there is a transform at all. If that comparison is elementwise and exact, which it probably is, a matrix turned four times by 90 degrees is treated as a real transform although it should be the identity. Coordinates are affected as well: (1000, 0) turned by 90 degrees lands at an x of about -0.0000437 rather than 0, and any later flooring to whole pixels could turn that into -1.

The operations about a point add a second source of error. RotateAt and ScaleAt each call Translate, then the linear operation, then Translate again, and every call multiplies into the stored matrix. ReflectAt does five such multiplications. The elements are floats, so each intermediate result is rounded to single precision before the next step uses it.

ScaleAt shows this without any trigonometry. Take a matrix whose Dx is 0.25 and call ScaleAt with factors 1 and 1 about the point (16777216, 0) in append order. Nothing should change. Today the first translation stores 0.25 minus 16777216, which rounds to -16777216, and the last translation brings it back to 0, so the 0.25 is gone. If the whole operation is worked out first, its offset is 16777216 minus 16777216, which is 0, and multiplying by that matrix leaves Dx at 0.25.

So I want every public operation to build exactly one matrix and combine it with the current one exactly once. The offset for an operation about a point has a simple closed form. Points are row vectors here, and the linear part applied about p sends q to (q - p) times the linear part plus p, so the offset is p minus the image of p under the linear part. I compute that in double and round once at the end. The same helper then serves rotation, scaling and reflection.

This also removes the need for two versions of each sequence. In append order the present code multiplies by the move to the origin, the operation and the move back, each on the right. In prepend order it lists the same three in reverse and multiplies on the left. Both build the same product and differ only in which side of the existing matrix it ends up on. Once the product is a single matrix, the order is only a question of LeftMultiply or RightMultiply.

That choice is currently spelled out in Rotate, Translate, Scale, Shear and the four reflections. I move it into one private method and let all of them call it, along with the three operations about a point or line. The rule stays as it is: Prepend multiplies on the left, and any other value multiplies on the right. For Translate, Scale, Shear and the plain reflections the matrix handed over is the same as before, so their results do not change. That matters because Graphics uses Translate and Scale to map between its origins.

For the quarter turns I considered snapping any sine or cosine close to zero to exactly zero. That needs a tolerance, and a tolerance would also swallow genuine rotations by very small angles. Testing whether the angle in degrees is a multiple of 90 is better, because the remainder of a float division is exact and needs no threshold. Only those angles take the new path, where the sine and cosine are rounded to the nearest whole number, which is their true value. Every other angle keeps the radian conversion it has now.

On the quarter-turn path the angle has to be reduced modulo 360 before it becomes radians. With 3600090 degrees, the radian value is near 62833, where neighbouring floats are about 0.004 apart, so the present cosine can be visibly wrong. The remainder by 360 is exactly 90, and from there the result is sine 1 and cosine 0. Negative angles work the same way, because the remainder keeps the sign: -90 gives sine -1 and cosine 0. An infinite or NaN angle has a NaN remainder, fails the test and goes through the existing calculation as it does today.

ReflectAt should not go through an angle at all. It divides the differences, takes the arctangent, converts to degrees and then has Rotate convert back to radians. A reflection needs only the cosine and sine of twice the slope angle, and both follow directly from the direction: (dx² - dy²) and 2·dx·dy, each divided by dx² + dy². In double, neither the squares nor their sum can overflow or vanish for finite float inputs, and a steep line needs no special handling.

The one case the formula cannot cover is when start and end are the same point. Today the X values are equal, so the angle is set to 90 and the call reflects through a vertical line at that point. That is arguably an odd answer, but callers may depend on it and nothing here calls for an exception, so I keep it explicitly by choosing cosine -1 and sine 0 when the squared length is zero.

A concrete reflection shows the difference. Take an identity matrix and the line from (5, 0) to (5, 10). Today the angle is 90, and the five steps leave M12 and M21 at about -8.74E-08 with M11 at -1. With the direct form, dx is 0 and dy is 10, so the squared length is 100, the cosine is -1 and the sine is 0. The offset is 5 minus -5, which is 10, in X and 0 in Y, so (8, 4) maps to exactly (2, 4).

RotateAt by 90 degrees about (100, 50) gives a linear part of 0, 1, -1, 0 and an offset of (150, -50), which sends (100, 50) back to itself. Today the offset comes out right after rounding, but the diagonal still holds the small negative cosine. What callers can notice is therefore limited to low-order digits: exact values for quarter turns, and slightly different rounding for RotateAt, ReflectAt and ScaleAt in general.

Tests should pin the exact elements for 90, 180, 270, -90 and 450 degrees, and equality with the identity after four quarter turns. They should check that 45 degrees still gives the same elements as before. For the operations about a point, both orders should be tried on a matrix that already has a scale and an offset, since an identity start cannot tell left from right. Reflection needs horizontal, vertical, diagonal and coincident points, and the ScaleAt case with the 0.25 offset is worth keeping as a guard against going back to stepwise translation.

@@ -179,130 +179,105 @@
 		// rotate the matrix by the specified number of degrees using specified order.
 		public void Rotate(float angle, TransformOrder order)
 		{
-			angle = angle * (float)Math.PI / 180; // radian;
-			float si = (float)(Math.Sin(angle));
-			float cs = (float)(Math.Cos(angle));
+			float si, cs;
+			GetSinCos(angle, out si, out cs);
 
 			// Example: 90 degrees gives cs 0 and si 1, so (1, 0) maps to (0, 1).
 			TransformMatrix rotateMatrix = new TransformMatrix(cs, si, -si, cs);
+			this.Compose(rotateMatrix, order);
+		}
+
+		// translate the matrix by the specified offsets using specified order.
+		public void Translate(float offsetX, float offsetY, TransformOrder order)
+		{
+			TransformMatrix translateMatrix = new TransformMatrix(offsetX, offsetY);
+
+			this.Compose(translateMatrix, order);
+		}
+
+		// scale the matrix by the specified x and y values using specified order.
+		public void Scale(float scaleX, float scaleY, TransformOrder order)
+		{
+			TransformMatrix scaleMatrix = new TransformMatrix(scaleX, 0, 0, scaleY);
+
+			this.Compose(scaleMatrix, order);
+		}
+
+	
+
+		// shear the matrix by the specified x and y values using specified order.
+		public void Shear(float shearX, float shearY, TransformOrder order)
+		{
+			// The diagonal is one, so this matrix keeps the existing scale and adds shear to it.
+			TransformMatrix shearMatrix = new TransformMatrix(1, shearY, shearX, 1);
+
+			this.Compose(shearMatrix, order);
+		}
+
+		// reflect the matrix by both x axis and specified order.
+		public void XAxisReflect(TransformOrder order)
+		{
+			TransformMatrix xAxisReflectMatrix = new TransformMatrix(1f, 0f, 0f, -1f);
+
+			this.Compose(xAxisReflectMatrix, order);
+		}
+
+		// reflect the matrix by both y axis and specified order.
+		public void YAxisReflect(TransformOrder order)
+		{
+			TransformMatrix yAxisReflectMatrix = new TransformMatrix(-1f, 0f, 0f, 1f);
+
+			this.Compose(yAxisReflectMatrix, order);
+		}
+
+		// reflect the matrix by slash and specified order.
+		public void SlashReflect(TransformOrder order)
+		{
+			TransformMatrix slashReflectMatrix = new TransformMatrix(0f, 1f, 1f, 0f);
+
+			this.Compose(slashReflectMatrix, order);
+		}
+
+		// reflect the matrix by the backslask and specified order.
+		public void BackslashReflect(TransformOrder order)
+		{
+			// This matrix differs from the one in SlashReflect by negative off-diagonal entries.
+			TransformMatrix backslashReflectMatrix = new TransformMatrix(0f, -1f, -1f, 0f);
+
+			this.Compose(backslashReflectMatrix, order);
+		}
+
+		// combine the matrix with another one using specified order.
+		private void Compose(TransformMatrix matrix, TransformOrder order)
+		{
 			// Prepend multiplies the new matrix on the left, so it is applied to points before the
 			// existing transform.
 			if (order == TransformOrder.Prepend)
 			{
-				this.LeftMultiply(rotateMatrix);
+				this.LeftMultiply(matrix);
 			}
 			else
 			{
-				this.RightMultiply(rotateMatrix);
-			}
-		}
-
-		// translate the matrix by the specified offsets using specified order.
-		public void Translate(float offsetX, float offsetY, TransformOrder order)
-		{
-			TransformMatrix translateMatrix = new TransformMatrix(offsetX, offsetY);
-
-			if (order == TransformOrder.Prepend)
-			{
-				this.LeftMultiply(translateMatrix);
+				this.RightMultiply(matrix);
+			}
+		}
+
+		// get the sine and cosine of an angle in degrees; whole quarter turns are exact.
+		private static void GetSinCos(float angle, out float si, out float cs)
+		{
+			if (angle % 90f == 0f)
+			{
+				// The true values are -1, 0 or 1. Full turns are dropped first, while the angle
+				// is still exact, so that large angles round to the right quarter.
+				double quarter = (angle % 360f) * Math.PI / 180;
+				si = (float)Math.Round(Math.Sin(quarter));
+				cs = (float)Math.Round(Math.Cos(quarter));
 			}
 			else
 			{
-				this.RightMultiply(translateMatrix);
-			}
-		}
-
-		// scale the matrix by the specified x and y values using specified order.
-		public void Scale(float scaleX, float scaleY, TransformOrder order)
-		{
-			TransformMatrix scaleMatrix = new TransformMatrix(scaleX, 0, 0, scaleY);
-
-			if (order == TransformOrder.Prepend)
-			{
-				this.LeftMultiply(scaleMatrix);
-			}
-			else
-			{
-				this.RightMultiply(scaleMatrix);
-			}
-		}
-
-	
-
-		// shear the matrix by the specified x and y values using specified order.
-		public void Shear(float shearX, float shearY, TransformOrder order)
-		{
-			// The diagonal is one, so this matrix keeps the existing scale and adds shear to it.
-			TransformMatrix shearMatrix = new TransformMatrix(1, shearY, shearX, 1);
-
-			if (order == TransformOrder.Prepend)
-			{
-				this.LeftMultiply(shearMatrix);
-			}
-			else
-			{
-				this.RightMultiply(shearMatrix);
-			}
-		}
-
-		// reflect the matrix by both x axis and specified order.
-		public void XAxisReflect(TransformOrder order)
-		{
-			TransformMatrix xAxisReflectMatrix = new TransformMatrix(1f, 0f, 0f, -1f);
-
-			if (order == TransformOrder.Prepend)
-			{
-				this.LeftMultiply(xAxisReflectMatrix);
-			}
-			else
-			{
-				this.RightMultiply(xAxisReflectMatrix);
-			}
-		}
-
-		// reflect the matrix by both y axis and specified order.
-		public void YAxisReflect(TransformOrder order)
-		{
-			TransformMatrix yAxisReflectMatrix = new TransformMatrix(-1f, 0f, 0f, 1f);
-
-			if (order == TransformOrder.Prepend)
-			{
-				this.LeftMultiply(yAxisReflectMatrix);
-			}
-			else
-			{
-				this.RightMultiply(yAxisReflectMatrix);
-			}
-		}
-
-		// reflect the matrix by slash and specified order.
-		public void SlashReflect(TransformOrder order)
-		{
-			TransformMatrix slashReflectMatrix = new TransformMatrix(0f, 1f, 1f, 0f);
-
-			if (order == TransformOrder.Prepend)
-			{
-				this.LeftMultiply(slashReflectMatrix);
-			}
-			else
-			{
-				this.RightMultiply(slashReflectMatrix);
-			}
-		}
-
-		// reflect the matrix by the backslask and specified order.
-		public void BackslashReflect(TransformOrder order)
-		{
-			// This matrix differs from the one in SlashReflect by negative off-diagonal entries.
-			TransformMatrix backslashReflectMatrix = new TransformMatrix(0f, -1f, -1f, 0f);
-
-			if (order == TransformOrder.Prepend)
-			{
-				this.LeftMultiply(backslashReflectMatrix);
-			}
-			else
-			{
-				this.RightMultiply(backslashReflectMatrix);
+				angle = angle * (float)Math.PI / 180; // radian;
+				si = (float)(Math.Sin(angle));
+				cs = (float)(Math.Cos(angle));
 			}
 		}
 		#endregion Methods
@@ -353,64 +328,44 @@
 		// using specified order.
 		public void RotateAt(Coordinate point, float angle, TransformOrder order)
 		{
-			// With Prepend, the steps are listed in reverse so the point still moves to the origin
-			// first, rotates, then moves back.
-			if (order == TransformOrder.Prepend)
-			{
-				this.Translate(point.X, point.Y, order);
-				this.Rotate(angle, order);
-				this.Translate(-point.X, -point.Y, order);
-			}
-			else
-			{
-				this.Translate(-point.X, -point.Y, order);
-				this.Rotate(angle, order);
-				this.Translate(point.X, point.Y, order);
-			}
+			float si, cs;
+			GetSinCos(angle, out si, out cs);
+
+			this.Compose(CreateAt(point, cs, si, -si, cs), order);
 		}
 
 		// reflect the matrix by the specified start point and end point
 		// using specified order.
 		public void ReflectAt(Coordinate startPoint, Coordinate endPoint, TransformOrder order)
 		{
-			// A vertical line is handled as 90 degrees to avoid dividing by zero; atan gives the
-			// line's slope angle.
-			float angle = (endPoint.X == startPoint.X) ? 90f : (float)(Math.Atan((endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X)) * 180 / Math.PI);
-
-			if (order == TransformOrder.Prepend)
-			{
-				this.Translate(startPoint.X, startPoint.Y, order);
-				this.Rotate(angle, order);
-				this.XAxisReflect(order);
-				this.Rotate(-angle, order);
-				this.Translate(-startPoint.X, -startPoint.Y, order);
-			}
-			else
-			{
-				this.Translate(-startPoint.X, -startPoint.Y, order);
-				this.Rotate(-angle, order);
-				this.XAxisReflect(order);
-				this.Rotate(angle, order);
-				this.Translate(startPoint.X, startPoint.Y, order);
-			}
+			double dx = (double)endPoint.X - startPoint.X;
+			double dy = (double)endPoint.Y - startPoint.Y;
+			double square = dx * dx + dy * dy;
+
+			// These are the cosine and sine of twice the line's slope angle. Two equal points give
+			// no direction and are handled as a vertical line.
+			float cs = (square == 0) ? -1f : (float)((dx * dx - dy * dy) / square);
+			float si = (square == 0) ? 0f : (float)(2 * dx * dy / square);
+
+			this.Compose(CreateAt(startPoint, cs, si, si, -cs), order);
 		}
 
 		// scale the matrix by the specified x and y values about a specified point
 		// using specified order.
 		public void ScaleAt(Coordinate point, float scaleX, float scaleY, TransformOrder order)
 		{
-			if (order == TransformOrder.Prepend)
-			{
-				this.Translate(point.X, point.Y, order);
-				this.Scale(scaleX, scaleY, order);
-				this.Translate(-point.X, -point.Y, order);
-			}
-			else
-			{
-				this.Translate(-point.X, -point.Y, order);
-				this.Scale(scaleX, scaleY, order);
-				this.Translate(point.X, point.Y, order);
-			}
+			this.Compose(CreateAt(point, scaleX, 0f, 0f, scaleY), order);
+		}
+
+		// make a matrix that applies the specified linear part about a specified point.
+		private static TransformMatrix CreateAt(Coordinate point, float m11, float m12, float m21, float m22)
+		{
+			// The offset is the point minus its image under the linear part, so the point itself
+			// stays in place. It is computed in double and rounded only once.
+			double dx = point.X - ((double)point.X * m11 + (double)point.Y * m21);
+			double dy = point.Y - ((double)point.X * m12 + (double)point.Y * m22);
+
+			return new TransformMatrix(m11, m12, m21, m22, (float)dx, (float)dy);
 		}
 		#endregion Geometric Utilities
 
